When GetDecoratedClasses hits an exception while searching an assembly, it drops the rest of that assembly and says nothing. The caller gets a dictionary that looks complete but may lack classes, with no hint of which assembly failed or why. Make each such failure show up as a warning in the standard .NET trace output, naming the attribute searched for, the assembly, how many classes were found there before the failure, and the underlying cause, including the individual loader errors behind a type-load failure. The returned entries and the tolerance of failing assemblies must stay as they are.

The catch block in GetDecoratedClasses is bare and holds only a comment saying that the failure "should" not happen. The comment above the try spells out the effect: an exception inside an assembly abandons the rest of it, entries already added are kept, and the search moves on. So the method returns res as if all were well. Whoever investigates a decorated class that was never picked up has nothing to start from, because a class lost to a load failure looks exactly like a class that lacks the attribute.

Skipping a broken assembly is a deliberate choice and I want to keep it. Rethrowing would turn a partial result into no result, and callers probably rely on getting whatever could be read. What is wrong is only the silence. I therefore keep the catch where it is, still covering every exception, and have it write one warning. System.Diagnostics.Trace suits this: it is part of the platform, needs no configuration object passed into a static class, and lets the host decide where the text goes. It does depend on the TRACE symbol being defined at build time, which is the usual default for both debug and release builds but is worth checking in the project file.

The message has to answer how much was lost. The total lost cannot be known, since the types never loaded, but the number found in that assembly before the failure can. I record res.Count before the try and subtract it inside the catch. If the dictionary holds 10 entries when an assembly starts and 14 when it fails, the warning says 4 were found there. If the very first attempt to read types fails, it says 0, which tells the reader that nothing from that assembly made it into the result.

The exception text needs more care than printing Message. The likeliest failure is ReflectionTypeLoadException, and on .NET Framework its message merely says that some types could not be loaded and points to the LoaderExceptions property. The useful part, such as the name of a missing dependency, sits in that array. A small private helper turns the exception into text: type name and message for any exception, plus the loader messages when there are any. Newer runtimes already fold those messages into Message, so there some text may appear twice, which I accept in exchange for a useful line on both.

The loader array has its own quirks. One missing dependency can produce the same message for many types, so I keep only distinct messages. Null entries are filtered out, and a null or empty array falls back to the plain description. I also stop at five messages and state how many were left out, because an assembly with hundreds of unloadable types would otherwise flood the trace.

Take an assembly whose load fails with three loader entries, two of them reading "Could not load A" and one reading "Could not load B". Today the catch swallows this and no output exists at all. With the new code the warning ends in "Causes: Could not load A | Could not load B". With seven distinct messages it lists the first five and ends in "| and 2 more". An exception of another kind, say a FileNotFoundException raised while an attribute is read, gives just its type name and message, with no causes section.

Exception messages can contain braces, so they must never act as a format string. They only ever go in as arguments, both in the helper and in the call to TraceWarning, and so are printed as they stand. The warning appears each time the method runs into the failure, not just the first time. I leave it that way, since each of those calls hands back an incomplete dictionary.

A test can attach a trace listener and search with an assembly whose dependency is absent, then check that one warning names that assembly and the missing dependency, while classes from healthy assemblies are still returned. A second check should confirm that a search without failures writes nothing. The comment above the try also has to mention the warning, and the remark about failing silently has to go because it stops being true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -247,7 +248,8 @@
             {
                 // An exception inside an assembly, such as a type-load failure in GetTypes,
                 // abandons the rest of that assembly. Entries already added are kept, and the scan
-                // moves on to the next assembly.
+                // moves on to the next assembly. A Trace warning tells which assembly was cut short.
+                var countBefore = res.Count;
                 try
                 {
                     foreach ( var module in assembly.Modules )
@@ -262,9 +264,16 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Fail Silently, "Should" not happen anyway.
+                catch ( Exception ex )
+                {
+                    // "Should" not happen, but when it does the caller gets an incomplete result
+                    // without an exception, so report what was cut short and why.
+                    Trace.TraceWarning (
+                        "TypeHelper: search for classes with {0} stopped early in assembly \"{1}\", {2} found there before the failure. {3}" ,
+                        typeof ( TAttribute ).Name ,
+                        assembly.FullName ,
+                        res.Count - countBefore ,
+                        DescribeScanFailure ( ex ) );
                 }
             }
             return res;
@@ -291,5 +300,33 @@
                 return attributes [ 0 ].Description;
             return value.ToString ();
         }
+
+        /// <summary>
+        /// Type name and message of the exception. For a type-load failure the distinct loader
+        /// messages follow, since those name the actual cause, such as a missing dependency.
+        /// </summary>
+        private static string DescribeScanFailure ( Exception exception )
+        {
+            const int maxCauses = 5;
+            var description = string.Format ( "{0}: {1}" , exception.GetType ().Name , exception.Message );
+
+            var loadException = exception as ReflectionTypeLoadException;
+            if ( loadException == null || loadException.LoaderExceptions == null )
+                return description;
+
+            // Many types can fail for the same reason, so repeated messages are listed once.
+            var causes = loadException.LoaderExceptions
+                                      .Where ( e => e != null )
+                                      .Select ( e => e.Message )
+                                      .Distinct ()
+                                      .ToList ();
+            if ( causes.Count == 0 )
+                return description;
+
+            description += " Causes: " + string.Join ( " | " , causes.Take ( maxCauses ) );
+            if ( causes.Count > maxCauses )
+                description += string.Format ( " | and {0} more" , causes.Count - maxCauses );
+            return description;
+        }
     }
 }
